The scene tests pass in situations they are meant to catch. The start-tracking test looks at the events only after the island reload, so an event sent by the reload instead of the start goes unnoticed. The kept-statistics test compares craft ids but not their numbers, and nothing covers making a kept craft again on the new day. The sales scroll tests accept destroyed or repeated items, and the treasure island's scroll is not looked at after its update. Please make these tests hold what their comments promise, without dropping any present check.

The tests here state precise promises in their comments, but several assertions are weaker than the comment above them. The common cause is that each test looks at its result only once, and at the shape of the result more than its content. I want each promise pinned where it can actually break, while every existing check stays.

The tracking test is the clearest case. It clears AppsFlyer.TrackedEvents, starts the island, reloads it and only then asks for exactly one af_bundles_downloaded and one af_first_app_run. If the start sends none and the reload sends one of each, the final totals are one and one and the test passes, although the comment says a reload adds none. Asking the same question before and after the reload closes that: in this example the first look finds zero events and fails at once. A correct run finds one of each both times.

The statistics test compares only the sorted keys of crafts with 24 and 25. Suppose the collector keeps the entry for 24 but resets it to a "1" of 0 and a "count" of 0. The keys are still 24 and 25, so the present assertion is satisfied while the earlier day's numbers are gone. With the new assertions the entry must still hold exactly the fields "1" and "count", each equal to 3, so the reset entry fails with 3 expected and 0 found. The key comparison stays as it is.

The other gap in that area is a craft that appears on both days. Adding 25 never touches the stored entry for 24, so replacing an existing entry instead of adding to it would go unseen. A second case therefore records craft 24 again and requires that it remain the only craft and that its count rise above 3. I deliberately ask for more than 3 and not an exact total, because the second argument of AddToCraftsStatistic is probably an amount, but I would be inferring that from the call alone. An amount would give 5 and a single further entry would give 4; either proves the old number is carried forward, while a fresh entry of 2 fails.

Both statistics cases need the same awkward preparation: the host variable changed and restored in a finally block, the old day's prefs, and a new collector. I prefer to turn the existing body into a shared routine that takes the craft id and returns the crafts dictionary, instead of copying it. The finally block stays inside that routine, so the variable is restored even when the new collector throws. A theory with two rows would be another route, but the two cases expect different things and would need branching in the assertions.

For the sales scroll, Assert.NotNull compares the reference. A Unity object that has been destroyed still has a live reference and equals null only through Unity's own operator, so a scroll of leftovers passes today. I test for that explicitly when an item is a Unity object. I go through object for the type test so that it does not depend on the declared item type. I also require the items to be distinct, since the same item listed twice would satisfy the present checks: a scroll of A and A passes now, and under the new check gives a count of 2 against 1 distinct.

The treasure island test has a timing gap as well. It reads the scroll before adding experience, then looks only for exceptions afterwards. An update that quietly empties the scroll raises nothing and passes. Reading the scroll again after the wait covers this. The read has to go through the presenter each time, because an update may well replace the collection, and a variable taken earlier would then show the old one. With one shared check, the level-up test and both moments on the treasure island apply the same standard.

I do not compare the number of scroll items with the number of running sales. That would fit the level-up comment, but it needs a source for the running sales that these tests do not use, and guessing one would make the test fragile. I also avoid requiring the same number before and after the update, since gaining experience might legitimately open another sale.

Two things still have to be checked when the tests run. The start events should already be tracked by the time StartIsland returns; the test's comment implies it, but the earlier look now depends on it. The stored numbers may also come back as different numeric types, so I convert them to long before comparing. No game code needs to change for any of this, unless one of the sharper checks exposes a real fault, which is what they are for.

@@ -13,7 +13,14 @@
     {
         AppsFlyer.TrackedEvents.Clear();
         EconomySupport.StartIsland();
+        AssertStartTrackedOnce();
         SystemSupport.ReloadIsland();
+        AssertStartTrackedOnce();
+    }
+
+    // Each of the start's events is there exactly once by now.
+    private static void AssertStartTrackedOnce()
+    {
         Assert.Single(AppsFlyer.TrackedEvents, e => e.Key == "af_bundles_downloaded");
         Assert.Single(AppsFlyer.TrackedEvents, e => e.Key == "af_first_app_run");
     }
@@ -21,6 +28,27 @@
     // Job 73: the next start on a new day without a connection keeps the last day's unsent statistics.
     [Fact]
     public void AnEarlierDaysUnsentStatisticsAreKept()
+    {
+        var crafts = CraftsOnTheNextDay(25);
+        Assert.Equal(new[] { "24", "25" }, crafts.Keys.OrderBy(k => k));
+        // The earlier craft keeps its numbers, not only its entry.
+        var earlier = (System.Collections.Generic.Dictionary<string, object>)crafts["24"];
+        Assert.Equal(new[] { "1", "count" }, earlier.Keys.OrderBy(k => k));
+        Assert.All(earlier.Values, number => Assert.Equal(3L, System.Convert.ToInt64(number)));
+    }
+
+    // Job 73: a craft of the earlier day that is made again on the new day counts on from the kept number.
+    [Fact]
+    public void AnEarlierDaysCraftCountsOn()
+    {
+        var crafts = CraftsOnTheNextDay(24);
+        Assert.Equal(new[] { "24" }, crafts.Keys.OrderBy(k => k));
+        var again = (System.Collections.Generic.Dictionary<string, object>)crafts["24"];
+        Assert.True(System.Convert.ToInt64(again["count"]) > 3);
+    }
+
+    // The stored crafts after a start without a connection, with three of craft 24 unsent from an earlier day and the given craft made since.
+    private static System.Collections.Generic.Dictionary<string, object> CraftsOnTheNextDay(int craft)
     {
         EconomySupport.StartIsland();
         string kept = System.Environment.GetEnvironmentVariable("INTERNET_CHECK_HOST");
@@ -35,14 +63,13 @@
             Assert.NotNull(StatisticsCollector.instance);
             EconomySupport.Wait(1);
 
-            StatisticsCollector.AddToCraftsStatistic(25, 2);
+            StatisticsCollector.AddToCraftsStatistic(craft, 2);
         }
         finally
         {
             System.Environment.SetEnvironmentVariable("INTERNET_CHECK_HOST", kept);
         }
-        var crafts = (System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(PrefsManager.GetObj(PrefsTypes.CurStatLog).ToString()))["crafts"];
-        Assert.Equal(new[] { "24", "25" }, crafts.Keys.OrderBy(k => k));
+        return (System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(PrefsManager.GetObj(PrefsTypes.CurStatLog).ToString()))["crafts"];
     }
 
     // A level-up brings the top panel's sales scroll up to date: an item for each running sale.
@@ -53,9 +80,7 @@
         SystemSupport.CloseWindows();
         Stock.instance.Add(Stock.EXP, 65);
         EconomySupport.Wait(0.1f);
-        var scroll = TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems;
-        Assert.NotEmpty(scroll);
-        Assert.All(scroll, item => Assert.NotNull(item));
+        AssertSalesShown();
     }
 
     // Jobs 48 and 58: the treasure island's top panel shows the running sales in its scroll, with no error at the start or on an update.
@@ -67,11 +92,24 @@
         SystemSupport.WaitFor(() => ActionsFromServer.IsReady);
         EngineLoop.Step();
         Assert.Equal("692", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertSalesShown();
+        Stock.instance.Add(Stock.EXP, 65);
+        EconomySupport.Wait(0.1f);
+        AssertSalesShown();
+        Assert.DoesNotContain(errors, e => e.Contains("Exception"));
+    }
+
+    // The top panel's sales scroll as it is now: filled, with no item missing, destroyed or listed twice.
+    private static void AssertSalesShown()
+    {
         var scroll = TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems;
         Assert.NotEmpty(scroll);
-        Assert.All(scroll, item => Assert.NotNull(item));
-        Stock.instance.Add(Stock.EXP, 65);
-        EconomySupport.Wait(0.1f);
-        Assert.DoesNotContain(errors, e => e.Contains("Exception"));
+        Assert.All(scroll, item =>
+        {
+            Assert.NotNull(item);
+            // A destroyed object equals null only by Unity's own comparison.
+            Assert.False((object)item is Object shown && shown == null, "The sales scroll holds a destroyed item.");
+        });
+        Assert.Equal(scroll.Count(), scroll.Distinct().Count());
     }
 }
